On an imported SOAP wildcard attribute, the occurrence, mandatory, nillable and description values are locked, but the original name, both namespaces, process contents, wildcard type and full path are not locked by the same rule. Editing them makes the attribute disagree with its WSDL, and can hide the unsupported-wildcard error. Lock these too, leaving the default value behaviour as it is today.

PropertyIsReadOnly answers true for five properties: minimum and maximum occurrences, IsMandatory, Nillable and OriginalDescription. Everything else falls through to the base rule, which knows nothing specific about wildcards and probably leaves ordinary properties editable. That set is incomplete. OriginalName, OriginalNamespace, Namespace, ProcessContents, WildcardType and FullPath also describe the wildcard as the service contract declares it. The WSDL parser reads several of them back when it works with the attribute, so a hand-typed value there leads to behaviour the service never agreed to.

WildcardType is the worst case. Its only predefined value is Any, and validation flags every other value. If the property is editable, someone who sees that error on an anyAttribute wildcard can pick the one value on offer and the error goes away, while the service still declares something unsupported. Loosening or rewording the validation would not help, because the check itself is right; what is wrong is that its input can be changed by hand. The comment on that property should state this, since the lock is now part of what makes the check trustworthy.

I could add six more names to the existing call, but the condition would then be a long list with no stated rule, which is how the gap arose. I prefer a small private predicate that names the rule and lists the contract values one per line, with PropertyIsReadOnly joining it to the base rule by || as it does now. I leave DefaultValueBehavior out on purpose: whether to send a default value is the developer's choice, not something the WSDL dictates. Inverting the test, so that everything except DefaultValueBehavior is locked, would be shorter, but it would also catch any property the base descriptor contributes, such as the attribute's own name, and that is too broad.

Take OriginalNameProperty as an input. Under the present condition IsOneOf gives false, so the answer is whatever the base returns; if that is false, the field can be edited. With the wider rule the answer is true whatever the base says. For DefaultValueBehaviorProperty the first operand is false both before and after, so the base still decides. The five properties locked today keep answering true.

The import must still be able to write these values. The parser already calls SetValue on OriginalDescription and on both occurrence properties, which are locked today, so the lock evidently does not stand in the way of code that sets values. One thing still has to be checked: that the framework goes on validating a read-only property, so that the WildcardType error keeps appearing. Values someone has already altered stay as they are and can then no longer be corrected by hand, so a fresh import is probably the way to restore them. A test should pin all eleven locked properties as read-only and show that DefaultValueBehavior still follows the base rule.

@@ -3,7 +3,7 @@
  * values and help text, together with which of them are read-only and how they are validated. The
  * static property objects are the storage handles that SOAPStructureAttributeWildcard's accessors
  * call. GetBasePropertyDefinitions exposes all twelve of them to the model. PropertyIsReadOnly
- * locks the WSDL-derived occurrence, mandatory, nillable and description values, and
+ * locks every value that describes the WSDL contract, all but DefaultValueBehavior, and
  * ValidateProperty checks only WildcardType. The concrete class, the interface and the tree tab
  * are taken from SOAPStructureAttributeWildcard and its Kind.
  */
@@ -75,19 +75,40 @@
         supportsValue: (obj, value) => true);
         /// <summary>
         /// The default is default(WildcardType), the enum's zero value, and only Any is offered.
-        /// Validation flags every value other than Any.
+        /// Validation flags every value other than Any. The property is read-only, so an unsupported
+        /// wildcard cannot be relabelled as Any just to clear that error.
         /// </summary>
         public static readonly EnumProperty<WildcardType> WildcardTypeProperty = new EnumProperty<WildcardType>("WildcardType", "Wildcard Type", default(WildcardType), "Specifies the specific kind of wildcard this object represents.", group: "Advanced", predefinedValues: new EnumProperty<WildcardType>.Values { { WildcardType.Any, "Any" } }, supportsValue: (obj, value) => true);
         public static readonly StringProperty FullPathProperty = new StringProperty("FullPath", "Full path", null, "Full hierarchy of the type.", false, "Advanced", "", false);
 
         /// <summary>
-        /// These five are read-only for every wildcard. The base rule can lock more but cannot
-        /// unlock these, because the results are joined with ||.
+        /// The values that describe the WSDL contract are read-only for every wildcard. The base
+        /// rule can lock more but cannot unlock these, because the results are joined with ||.
         /// </summary>
         public override bool PropertyIsReadOnly(ICustomObject obj, Property property)
         {
-            return property.IsOneOf(MinOccurrenciesProperty, MaxOccurrenciesProperty, IsMandatoryProperty,
-                NillableProperty, OriginalDescriptionProperty) || base.PropertyIsReadOnly(obj, property);
+            return DescribesWsdlContract(property) || base.PropertyIsReadOnly(obj, property);
+        }
+
+        /// <summary>
+        /// True for the properties that mirror the wildcard as the service declares it.
+        /// DefaultValueBehavior is left out on purpose: it is the developer's choice and not part
+        /// of the WSDL.
+        /// </summary>
+        private static bool DescribesWsdlContract(Property property)
+        {
+            return property.IsOneOf(
+                IsMandatoryProperty,
+                OriginalNameProperty,
+                OriginalDescriptionProperty,
+                MinOccurrenciesProperty,
+                MaxOccurrenciesProperty,
+                NillableProperty,
+                OriginalNamespaceProperty,
+                NamespaceProperty,
+                ProcessContentsProperty,
+                WildcardTypeProperty,
+                FullPathProperty);
         }
 
         /// <summary>
